Effects that apply an enchantment through an accuracy roll give a misleading estimate. The accuracy value the AI reads stays positive for a target that is dead or cannot carry enchantments, though processing the effect on that target always fails, so the AI can rate a wasted action as worthwhile. The only estimate on offer is also already weighted for the AI, which makes it unfit to show a player. Make the AI estimate zero for such targets, and offer a plain hit chance between 0 and 100 alongside it. Estimates for valid targets and the real roll must stay as they are.

The class answers two questions about the same enchantment. Process does the real work, and GetAccuracyValue tells the AI how likely that work is to succeed. The two disagree about which targets count. Process leaves early when the target is not alive or its enchantable is null, with m_lastResolution already set to Failed. GetAccuracyValue has no such check: it starts the percent chain straight from the shaped m_accuracy and returns whatever comes out.

The numbers in the chain's own comment show the effect. Accuracy 50, offensive aiming 120, defensive aiming 80, resistance 50 and attenuation 100 give 60, 75, 37 and 37, and that last 37 goes into AdjustAccuracy. If the target is dead but its stats still read that way, the estimate is built on the same 37, while Process returns before it computes any accuracy. The true chance is zero, and the AI is told something else.

This matters because several effects feed the estimate into their own scoring. AccuracyDownEffect, PariahEffect, ShockEffect, StunEffect and IgniteEffect all call GetAccuracyValue, and probably multiply some worth by it. Some of them may filter targets earlier, but the base class is the one that knows what its Process refuses, so the answer belongs here and not in every subclass.

The second gap is that the chain ends in AiEvaluationUtility.AdjustAccuracy before anything is returned. From its name and home, that call probably bends the number to suit AI decisions. A targeting panel that wants to tell the player how likely the enchantment is to land has no honest figure to ask for, because the unweighted value never leaves the method.

I solve both by separating three things that are tangled now: whether the target qualifies, what the chain yields, and how the result is presented. Eligibility becomes CanReceiveEnchantment, which holds exactly the condition Process tests today, turned round: alive and with an enchantable. The chain becomes a private CalculateAccuracy that stops after the attenuation step. GetHitChance and GetAccuracyValue are then two thin public views over it.

Repeating the alive and enchantable test at the top of GetAccuracyValue would be the smaller fix, but it leaves two copies of a rule that could later drift apart. With one method, Process and both estimates cannot disagree. I make it protected and virtual because a subclass that refuses further targets can then narrow it in one place and have the roll and the estimates follow. Effects such as ChillEffect and DistrustEffect that override Process still need a look, to see whether they apply conditions of their own that belong there.

The order inside GetAccuracyValue matters. For a target that cannot be enchanted I return 0 directly and do not pass 0 through AdjustAccuracy. That utility may well lift low values or apply a floor, and an impossible action must not come out with a small positive score. A valid target whose chain happens to reach 0 still goes through AdjustAccuracy as it does now, so the two kinds of zero stay distinct.

The player-facing figure needs clamping, and the AI one must not get it. Take accuracy 90 with offensive aiming 120, defensive aiming 80, resistance 100 and attenuation 100. The chain gives 108, then 135, and stays at 135. Today that 135 goes into AdjustAccuracy, and it still does. GetHitChance returns 100 for the same input, since a percentage above that means nothing on screen. Clamping inside the shared chain would be neater, but it would quietly alter what AdjustAccuracy receives for strong attackers, so the clamp lives only in GetHitChance.

With the first set of values and a living, enchantable target, GetHitChance returns 37 and GetAccuracyValue returns AdjustAccuracy of 37, which is today's result. With the same values and a dead target both return 0. The truncation at each step is untouched, so no estimate shifts by a point through rounding. I also leave the roll's own arithmetic alone: Process still scales the shaped accuracy by attenuation itself and leaves aiming and resistance to ToHitRoll. Merging that with the chain would count both of them twice.

One side effect concerns the _GetAccuracyValue hook. IgniteEffect, MeltingEffect, ShockEffect and StunEffect override it, and until now the estimate called it for any target at all. From now on this class calls it only once the target has qualified, which is what Process already does. An override that only reshapes a number cannot notice, and one that reads the target's enchantments becomes safer. I put this in the hook's documentation so that authors can rely on it. The signatures of the hook and of GetAccuracyValue stay the same, so overrides and callers compile as they are.

The comments need care because several describe the old arrangement. The class header calls GetAccuracyValue the estimate of the hit chance, which is too loose once there are two estimates. The chain's comment says its numbers come before AdjustAccuracy, which no longer happens in that method. The remark above the real roll contrasts it with GetAccuracyValue, and the useful contrast is now with CalculateAccuracy. How closely the chain matches ToHitRoll at the extremes, for instance if the roll caps its chance below 100, still has to be checked before a panel promises certainty, so I describe the figure as an estimate.

Tests should pin the agreement more than the arithmetic. A dead target and a living one with a null enchantable should each give 0 from both estimates and leave Failed after Process. A valid target with the comment's values should give 37 as its hit chance and the adjusted 37 for the AI. The 135 case should show 100 to the player while the AI figure equals AdjustAccuracy of 135. Finally, a small subclass that narrows CanReceiveEnchantment should see its estimates drop to 0 and Process stop early together.

@@ -1,8 +1,10 @@
 /*
  * Base for effects that put a timed enchantment on a target after an accuracy roll. Subclasses
  * supply the duration and enchantment type, and may reshape the base accuracy through the hook.
- * GetAccuracyValue is the AI-side estimate of the hit chance, while Process performs the real roll
- * and records the outcome in m_lastResolution.
+ * Process performs the real roll and records the outcome in m_lastResolution. GetHitChance is a
+ * plain percentage estimate of that roll, fit for showing to a player, and GetAccuracyValue is the
+ * same estimate weighted for the AI. All three rely on CanReceiveEnchantment to decide which
+ * targets can be enchanted at all.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Hook for subclasses to reshape the base accuracy; by default it returns the value unchanged.
+    /// This class only calls it for targets that pass CanReceiveEnchantment.
     /// </summary>
     public virtual int _GetAccuracyValue(
         int initAccuracyValue,
@@ -40,6 +43,38 @@
         return initAccuracyValue;
     }
 
+    /// <summary>
+    /// Whether the target can take the enchantment at all, whatever the roll. Process fails
+    /// without rolling for a target that does not pass, and both estimates are 0 for it.
+    /// </summary>
+    protected virtual bool CanReceiveEnchantment(Entity target)
+    {
+        return target.IsAlive() && target.enchantable != null;
+    }
+
+    /// <summary>
+    /// Estimated chance to land the enchantment, as a percentage from 0 to 100 without any AI
+    /// weighting.
+    /// </summary>
+    public int GetHitChance(
+        Entity source,
+        ActiveAbility sourceAbility,
+        Entity target,
+        IVector2 targetPosition,
+        int attenuation,
+        int parameter)
+    {
+        if (!CanReceiveEnchantment(target))
+            return 0;
+
+        return Mathf.Clamp(CalculateAccuracy(source, sourceAbility, target, targetPosition,
+            attenuation, parameter), 0, 100);
+    }
+
+    /// <summary>
+    /// Estimate for AI scoring. An impossible target gives a flat 0, which AdjustAccuracy never
+    /// gets to alter.
+    /// </summary>
     public int GetAccuracyValue(
         Entity source,
         ActiveAbility sourceAbility,
@@ -48,9 +83,24 @@
         int attenuation,
         int parameter)
     {
+        if (!CanReceiveEnchantment(target))
+            return 0;
+
+        return AiEvaluationUtility.AdjustAccuracy(CalculateAccuracy(source, sourceAbility,
+            target, targetPosition, attenuation, parameter));
+    }
+
+    private int CalculateAccuracy(
+        Entity source,
+        ActiveAbility sourceAbility,
+        Entity target,
+        IVector2 targetPosition,
+        int attenuation,
+        int parameter)
+    {
         // Percent chain, truncated at each step. Accuracy 50, offensive aiming 120, defensive
-        // aiming 80, resistance 50 and attenuation 100 give 60, then 75, 37 and 37 before
-        // AdjustAccuracy.
+        // aiming 80, resistance 50 and attenuation 100 give 60, then 75, 37 and 37. The result is
+        // neither clamped nor weighted here; GetHitChance and GetAccuracyValue see to that.
         int accuracyValue = _GetAccuracyValue(m_accuracy, source, sourceAbility, target,
             targetPosition, attenuation, parameter);
 
@@ -68,7 +118,6 @@
         }
 
         accuracyValue = accuracyValue * attenuation / 100;
-        accuracyValue = AiEvaluationUtility.AdjustAccuracy(accuracyValue);
 
         return accuracyValue;
     }
@@ -87,11 +136,11 @@
         // Failed recorded.
         m_lastResolution = EffectResolution.Failed;
 
-        if (!target.IsAlive() || target.enchantable == null)
+        if (!CanReceiveEnchantment(target))
             return;
 
         // The real roll uses m_accuracy shaped by _GetAccuracyValue, then scaled by attenuation; aiming and resistance are
-        // handled inside ToHitRoll, not through GetAccuracyValue.
+        // handled inside ToHitRoll, while CalculateAccuracy works them in only for the estimates.
         int accuracyValue = _GetAccuracyValue(m_accuracy, source, sourceAbility, target,
             targetPosition, attenuation, parameter);
         accuracyValue = accuracyValue * attenuation / 100;
